A search result square works out its kind from the last two digits of its qipu id. When those digits match no known kind, nothing records that, and the square reports whatever kind it started with as if it had been derived. Code that handles search results should be able to ask whether the kind really came from the id, while the reported kinds stay as they are.

ParseQpId takes the id modulo 100 and runs the remainder through a chain of ifs: 0 or 7 select JuJi, 1 or 8 ZhuanJi, 23 ZhiBoJuJi and 2 BoDan. The chain has no closing else, so any other remainder falls through silently and _squareType keeps the value it had before. The squareType getter then returns that field with no qualification. A reader of the property cannot separate a kind that was matched from one that was merely left over.

Take two ids. For 9907 the remainder is 7, so squareType is JuJi, and that is a real answer. For 1205 the remainder is 5, no branch fires, and squareType hands back the untouched enum value. Whether that value coincides with one of the four real kinds depends on how PsSquareType is declared, which I still have to check; if it does, the two cases look identical from outside. With the new property, 9907 still gives JuJi and IsSquareTypeKnown is true, while 1205 gives the same squareType as today and IsSquareTypeKnown is false.

I considered adding an "unknown" member to PsSquareType, or throwing on an unmatched suffix. The first reaches into a type that other squares probably share, and it would alter what squareType returns for ids that get through today. The second would turn one odd id into a failure while a result is being built. A separate read-only flag on this class leaves every existing answer alone. It is also reachable where it matters: search results are kept and handed out as a list of PsSearchSquare, and the result list controller works with that concrete type, so SquareInterface does not need to grow a member that its other implementers would have to supply.

The flag should be decided in the same place as the mapping, because a second list of accepted suffixes would drift as soon as a kind is added. I turn the if chain into a switch so that the unmatched case has an explicit default: it sets the flag to false and returns, and every matched case falls out of the switch to the single line that sets it to true. A new case added later then counts as known without further work. The setter is private, so only the class itself can change the answer. Negative ids behave as before: -7 leaves a remainder of -7 in C#, which matches no case, so it counts as unknown.

A test should pin each accepted suffix, 0, 1, 2, 7, 8 and 23, to its kind with the flag true. It should also check a few others, such as 5 and 99, for a false flag and a squareType equal to default(PsSquareType). An id like 123 is worth including, since its remainder is 23 and it must come out as ZhiBoJuJi and known.

@@ -31,11 +31,34 @@
 		// Uses the same mapping as the detail page: 0 or 7 give JuJi, 1 or 8 ZhuanJi, 23
 		// ZhiBoJuJi, and 2 BoDan. For example, id 9907 leaves 7, so JuJi.
 		long type = qpId % 100;		
-		if(type == 0 || type == 7) { _squareType = PsSquareType.JuJi; }
-		else if(type == 1 || type == 8) { _squareType = PsSquareType.ZhuanJi; }
-		else if(type == 23) { _squareType = PsSquareType.ZhiBoJuJi; }
-		else if(type == 2) { _squareType = PsSquareType.BoDan; }
+		switch(type)
+		{
+			case 0:
+			case 7:
+				_squareType = PsSquareType.JuJi;
+				break;
+			case 1:
+			case 8:
+				_squareType = PsSquareType.ZhuanJi;
+				break;
+			case 23:
+				_squareType = PsSquareType.ZhiBoJuJi;
+				break;
+			case 2:
+				_squareType = PsSquareType.BoDan;
+				break;
+			default:
+				// No kind matches, so _squareType is left as it was.
+				IsSquareTypeKnown = false;
+				return;
+		}
+		IsSquareTypeKnown = true;
 	}	
+
+	/// <summary>
+	/// True when squareType was derived from the id suffix, false when the suffix matched no kind.
+	/// </summary>
+	public bool IsSquareTypeKnown { get; private set; }
 
 	public PsSquareType squareType
 	{
